The Boss_08 fight does not end cleanly, because the boss and its protectors do not leave together. When the last protector dies soon after it appears, the boss stays for up to a second and a half with nothing left to guard, and the stationary enemy bullets that its removal clears stay dangerous for that time. When the boss is removed first, protectors already out are left behind. The boss should go as soon as its last protector is gone, and its removal should take surviving protectors along and bring no new ones. The spawn rhythm must stay as it is.

The coroutine PopSubSpaeship spawns one protector per pass and then waits 1.5 seconds, and it does so on every pass, the last one included. Only after the loop does it set m_IsBossPoped. That flag gates the end check in FixUpdate, so the check stays closed for 1.5 seconds after the last ship is out, although there is nothing more to wait for. The pause is meant as spacing between ships, but at the end of the loop it works as a delay on the end of the fight.

With the default of ten ships the spawns fall at 0, 1.5, 3 and so on up to 13.5 seconds, and the flag is set at about 15. Suppose the other nine are already dead and the player kills the tenth at 14 seconds. Today the boss stays until the first check after 15, about a second with no protector left. With the wait placed between spawns, the flag is set at 13.5 and the first check after the kill removes the boss.

A count of one shows it more sharply. The ship appears at 0, and if it dies at 0.2 the present code still holds the boss until 1.5. Under the new order the flag is already set when the coroutine reaches its end at time 0, so the boss goes on the next check after 0.2. The delay matters because the Destroy override is what sweeps away stationary enemy bullets, so the player has to keep dodging leftovers of a fight that is already won.

The second gap is in that same Destroy override. It deals with bullets and never looks at m_protectors. In the normal ending that is harmless, since the boss only asks for its own removal once no protector is left. If anything else removes the boss first, the ships already out simply stay. The target transform is set up as a child of the boss object, so it disappears along with the boss, and the survivors are probably left circling a position that no longer exists.

Take a removal at 4 seconds. Ships have appeared at 0, 1.5 and 3, so up to three are alive. Today all three remain after the boss is gone. In the new version the override asks for the removal of each survivor before it sweeps the bullets, and the fourth ship due at 4.5 does not appear.

For the wait, I move it to the top of the loop body and skip it on the first pass. The alternative is to leave it at the bottom behind a test for the last index, but that repeats the loop bound in a second place. Waiting only when i is above zero says directly that the pause belongs between two ships. The spawn times do not move: the first ship still appears without a wait and each later one follows 1.5 seconds after the one before.

Stopping the spawning needs its own small signal. Destroying a game object takes effect at the end of the frame, so the coroutine could still wake up in the frame in which the override runs and create one more ship after the survivors have been dealt with. StopAllCoroutines would prevent that, but it would also stop any coroutine the base class has running on the same component, and I do not want to take that decision here. A private boolean, m_IsBossRemoved, which the coroutine reads after each wait, touches only this loop.

When the coroutine sees that signal it leaves the loop with break rather than ending outright. That way m_IsBossPoped is still set afterwards. If the override is ever run by something that does not itself destroy the boss object, FixUpdate then finds the survivors gone and finishes the job. With a plain yield break the check would stay closed and the boss would remain for good.

Both the end check and the removal now need to know which protectors are still there. At present FixUpdate walks the list up to the first live ship and relies on a destroyed ship testing false through Unity's object check. I put that test in one helper that drops destroyed entries from m_protectors, and both places call it. The end check then becomes a question of whether the list is empty, and the removal can go through what is left without asking again. The helper walks the list backwards, so taking an entry out does not shift the ones it has yet to visit, and it allocates nothing on each physics step.

I deliberately do not empty the list when the survivors are removed. Until the end of the frame they are still live objects, and an empty list would make FixUpdate ask for the boss's removal again straight away. Leaving them in place lets the normal check drop them once they are really gone.

A fight with zero protectors behaves as it does now. The loop body never runs, the flag is set at once, the list is empty and the first check destroys the boss. Repeated removal is harmless too, because asking Unity to destroy an object twice in one frame has no further effect. The bullet rules themselves, including the 0.1 speed limit, are not part of this problem and stay as they are.

One thing still has to be checked outside this class: what a Spaceship does when its game object is destroyed directly. If it grants a drop or score from that path, survivors swept away with the boss would grant it as well. I accept that for now, since the boss uses the same call on itself, but it deserves a look in play. A survivor may also get one last action in before the frame ends, which is too short to justify deactivating it first.

A test should pin down three things. With one protector destroyed at 0.2 seconds, the boss is gone well before 1.5. With the default count, ships appear at the same times as before and the boss never ends while one is alive or still to come. With a removal at 4 seconds, no protector is left in the following frame and none appears at 4.5.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss that has no attack of its own: it spawns a series of protector ships one after
  * another, then removes itself once every protector is gone. Init starts the spawning coroutine,
- * which fills m_protectors and finally sets m_IsBossPoped. FixUpdate ignores the list until that
- * flag is set, so the boss cannot end while ships are still being spawned. On removal it clears
- * stationary enemy light bullets and every fusion bullet.
+ * which fills m_protectors and sets m_IsBossPoped right after the last spawn. FixUpdate ignores
+ * the list until that flag is set, so the boss cannot end while ships are still to come. On
+ * removal it stops the spawning, takes the surviving protectors along, and clears stationary
+ * enemy light bullets and every fusion bullet.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,17 @@
 	public Transform m_TargetSpaceships;
 	public int m_NbSubSpaceship = 10;
 	/// <summary>
-	/// Set only after the last protector has spawned; it gates the end check in FixUpdate.
+	/// Set right after the last spawn, or when a removal cuts the spawning short; it gates the end
+	/// check in FixUpdate.
 	/// </summary>
 	private bool m_IsBossPoped;
+	/// <summary>
+	/// Set by Destroy, so that the coroutine spawns nothing more for a boss that is being removed.
+	/// </summary>
+	private bool m_IsBossRemoved;
+	/// <summary>
+	/// Protectors spawned so far, minus those ForgetDestroyedProtectors has dropped.
+	/// </summary>
 	private List<Spaceship> m_protectors = new List<Spaceship>();
 
 	#region Init
@@ -28,6 +37,11 @@
 
 	protected override void Destroy()
 	{
+		// The boss may be removed before its protectors, even in the middle of the spawning. None
+		// of them may outlive it, and no new one may appear.
+		m_IsBossRemoved = true;
+		RemoveProtectors();
+
 		// Only enemy bullets moving at 0.1 or less are touched. Small ones (scale x below 2) are
 		// deleted, and larger ones are halved in scale and exploded.
 		var allBullet = FindObjectsOfType<LightBullet>();
@@ -61,10 +75,35 @@
 		LightBulletToFusion.ResetStaticData();
 	}
 
+	/// <summary>
+	/// Destroys every protector that is still alive. They stay in the list until the end check
+	/// finds them gone.
+	/// </summary>
+	private void RemoveProtectors()
+	{
+		ForgetDestroyedProtectors();
+		foreach(Spaceship spaceShip in m_protectors)
+		{
+			Destroy(spaceShip.gameObject);
+		}
+	}
+
 	private IEnumerator PopSubSpaeship()
 	{
 		for(int i=0; i<m_NbSubSpaceship; i++)
 		{
+			// The wait comes between two spawns only, so with ten protectors the last one appears
+			// 13.5 seconds after Init and the flag is set at that same moment.
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(1.5f);
+				// Leaves the loop only, so that m_IsBossPoped is still set below.
+				if(m_IsBossRemoved)
+				{
+					break;
+				}
+			}
+
 			GameObject sub = Instantiate(Resources.Load<GameObject>("Prefabs/Spaceships/Bosses/Boss_08_Sub")) as GameObject;
 			sub.transform.position = this.transform.position;
 			ProtectShip ps = sub.GetComponent<ProtectShip>();
@@ -105,11 +144,8 @@
 					gun.m_MulDamage = 4f;
 				}
 			}
-
-			// The wait comes after each spawn, so with ten protectors the flag is set 15 seconds
-			// after Init.
-			yield return new WaitForSeconds(1.5f);
 		}
+		// No wait here: the end check has to see the death of the last protector at once.
 		m_IsBossPoped = true;
 	}
 	#endregion
@@ -122,22 +158,29 @@
 			return;
 		}
 
-		bool AreAllDestroy = true;
-		// A destroyed protector tests false through Unity's object check, and one live protector
-		// is enough to keep the boss. With zero protectors the boss is destroyed on the first
-		// check.
-		foreach(Spaceship spaceShip in m_protectors)
-		{
-			if(spaceShip)
-			{
-				AreAllDestroy = false;
-				break;
-			}
-		}
-		if(AreAllDestroy)
+		// One live protector is enough to keep the boss. With zero protectors the boss is
+		// destroyed on the first check.
+		ForgetDestroyedProtectors();
+		if(m_protectors.Count == 0)
 		{
 			Destroy(gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Drops the destroyed protectors from the list, so that it holds only the live ones.
+	/// </summary>
+	private void ForgetDestroyedProtectors()
+	{
+		// Backwards, because RemoveAt shifts the entries that follow.
+		for(int i=m_protectors.Count-1; i>=0; i--)
+		{
+			// A destroyed protector tests false through Unity's object check.
+			if(!m_protectors[i])
+			{
+				m_protectors.RemoveAt(i);
+			}
+		}
+	}
 	#endregion
 }
